The vehicle-transform handler in the camera follow rig does three separate jobs in one long method: it finds the camera line and pulls the rig onto it, it works out where the base should sit for the steering direction, and it eases the base there. It also declares locals with throwaway initial values long before they are used. The tuning numbers (follow rate, side offset, ease rate, shake length) are scattered through the code as bare literals. The handler should be easy to read and tune without changing how the camera moves or shakes.

Today `OnPlayerVehicleTransformUpdated` returns at once when `mIsDead` is set. It then asks `mPlayer` for a section and the section for a camera line, returning early if either comes back null. If both are found, it moves `transform.position` toward `NoLine.GetClosestPoint( line, inPos )` by a step of distance × 10 × `Time.deltaTime`. It then reads the steering direction, picks -3, 3 or 0 in a switch, and lerps the base's local x toward that target with t = 1.5 × `Time.deltaTime`. All of this sits in one body. `distFromCenter`, `line`, `section` and `closestPt` are declared at the top with values that are overwritten or never used. The switch sets a mutable `x` that only exists to feed the lerp.

None of this is wrong, but it is awkward. The follow, the target choice and the easing are independent steps glued together by locals. The numbers that decide the feel of the camera (10, 3, 1.5, and 0.4 in `ShakeCamera`, which appears three times as `maxTime`) are buried in expressions. Anyone tuning the rig has to find each literal and check that the comments still match.

I want to split the handler into three small private methods. One follows the camera line and returns whether it found one. One returns the target x for the current direction. One eases the base toward a given x. The handler then reads as the dead check, "follow the line or stop", and "ease toward the target". I also want to name the tuning values as constants next to the fields. I prefer this to simply adding constants and leaving the long body in place, because the early returns are the subtle part. Inside a `bool` follow method they read as plain "no line, no movement". The caller then keeps the original rule that a missing section or line also stops the base from sliding, because it returns when the follow method reports false.

Order matters and stays the same. The rig is moved first, and only then is `RequestDirection` called and the base eased. `mPlayer.RequestSection` is still called once per update, and `RequestDirection` is still called only when a line was found, exactly as now. The direction method returns from each case instead of assigning, with a `default` that returns 0. kNeutral and any other value still centre the base, as the existing comment says. I keep that comment and adjust its wording to match the return values.

In `ShakeCamera` the local `maxTime` goes away in favour of a `kShakeTime` constant of 0.4. The loop condition and the t calculation use it, so the loop still runs while `time < 0.4` and t is still `time / 0.4`. The comment about t running over 0.4 s and ending slightly above 1 stays true. Nothing else in the coroutine changes, including its use of `Camera.main` for the base position and `mCameraTrans` as the shaken transform. Reconciling those two would change behaviour and is not part of this work.

For example, take a rig 2 units from the closest point at 60 fps. Now it moves 2 × 10 / 60 ≈ 0.33 units. With the constant it moves 2 × `kFollowRate` / 60, the same 0.33. Now take a left turn with the base at local x 0 at 60 fps. Today x becomes -3, t becomes 0.025, and the base lands on -0.075. Afterwards `GetBaseTargetX` returns -`kBaseOffset` = -3, and `EaseBaseToward` lerps with 1.5 × 1/60 = 0.025, giving -0.075 again. A null section still leaves both the rig and the base untouched.

The public surface does not change. The class is still added to the camera rig by type in the scene setup, and only private members are introduced. `Awake`, the event subscriptions and the death handler are untouched. The header comment's description of easing toward -3, 0 or 3 remains accurate.

A test would drive the handler with a stub player. It should check that a null section and a null line each leave `transform.position` and the base's local x unchanged. It should check that left, right and neutral ease toward -3, 3 and 0 by the 1.5 × deltaTime fraction. It should check that after the death event further updates change nothing.

@@ -18,6 +18,11 @@
     Transform mCameraTrans;
     Vector3 mLastPos;
     Vector3 mVel;
+
+    const float kFollowRate = 10.0f;
+    const float kBaseOffset = 3.0f;
+    const float kBaseEaseRate = 1.5f;
+    const float kShakeTime = 0.4f;
 
     void Awake()
     {
@@ -44,48 +49,59 @@
         if ( mIsDead )
             return;
 
-        float distFromCenter = 0.0f;
+        // If the player gives no section, or the section gives no camera line, neither the rig
+        // nor the base moves this frame.
+        if ( !FollowCameraLine( inPos ) )
+            return;
+
+        EaseBaseToward( GetBaseTargetX() );
+    }
+
+    bool FollowCameraLine( Vector3 inPos )
+    {
         NoLine line = null;
         Section section = null;
-        Vector3 closestPt = new Vector3();
 
-        // If the player gives no section, or the section gives no camera line, the rig does not
-        // move this frame.
         mPlayer.RequestSection( ref section );
         if ( section == null )
-            return;
+            return false;
 
         section.RequestCameraLine( ref line );
         if ( line == null )
-            return;
+            return false;
 
-        closestPt = NoLine.GetClosestPoint( line, inPos );
-        distFromCenter = Vector3.Distance( transform.position, closestPt );
+        Vector3 closestPt = NoLine.GetClosestPoint( line, inPos );
+        float distFromCenter = Vector3.Distance( transform.position, closestPt );
         // The step grows with distance, so the rig catches up quickly from far away and slows as
         // it closes in. At 2 units away and 60 fps it moves 2 × 10 / 60 ≈ 0.33 units. When the rig
         // is already on the point, normalizing the zero vector gives zero and nothing moves.
         transform.position += Vector3.Normalize( closestPt - transform.position ) *
-                    ( distFromCenter * 10.0f * Time.deltaTime );
+                    ( distFromCenter * kFollowRate * Time.deltaTime );
+        return true;
+    }
 
+    float GetBaseTargetX()
+    {
         Section.Dir dir = Section.Dir.kNeutral;
         mPlayer.RequestDirection( ref dir );
-        float x = 0.0f;
-        Vector3 pos = mBaseTrans.localPosition;
 
-        // kNeutral and any other direction leave x at 0, so the base drifts back to centre.
+        // kNeutral and any other direction give 0, so the base drifts back to centre.
         switch ( dir )
         {
             case Section.Dir.kLeft:
-                x = -3.0f;
-                break;
+                return -kBaseOffset;
             case Section.Dir.kRight:
-                x = 3.0f;
-                break;
+                return kBaseOffset;
+            default:
+                return 0.0f;
         }
+    }
 
+    void EaseBaseToward( float inX )
+    {
         // At 60 fps t is 0.025, so each frame closes 2.5% of the remaining gap to the target x.
-        float t = 1.5f * Time.deltaTime;
-        pos.x = Mathf.Lerp( pos.x, x, t );
+        Vector3 pos = mBaseTrans.localPosition;
+        pos.x = Mathf.Lerp( pos.x, inX, kBaseEaseRate * Time.deltaTime );
         mBaseTrans.localPosition = pos;
     }
 
@@ -102,15 +118,14 @@
     {
         float t = 0.0f;
         float time = 0.0f;
-        float maxTime = 0.4f;
         Vector3 basePos = Camera.main.transform.localPosition;
 
-        while ( time < maxTime )
+        while ( time < kShakeTime )
         {
             time += Time.deltaTime;
             // t runs from 0 toward 1 over 0.4 s. Because time is checked before it is incremented,
             // the last frame's t can be slightly above 1.
-            t = time / maxTime;
+            t = time / kShakeTime;
 
             NoUtil.Shake( 1.0f, 2.0f, 0.0f, t, mCameraTrans, basePos, Space.Self );
 
